Starting the Match scene directly gives no sign of what is going on. The launcher waits for the profile, then for the lobby, and if either never arrives the screen stays silent with no hint of which one is stuck. It also picks between the scene's own settings and ones applied earlier without saying which match it is about to host.

While a direct start is under way, show the current step and, once settings are decided, a short summary of the match. A step lasting five seconds or more should show its elapsed seconds. Launch order and settings must stay the same.

When the scene is started directly, the session part sets up a Lobby object that carries a LobbyUIManager and a MatchLauncher. The launcher's Start coroutine does all the work: it waits until ProfileManager reports IsLoaded, applies the default settings if none are present, presses Host, waits until CurrentLobby is set, and presses Start Match. Nothing in that sequence tells the person watching how far it has come.

The gap matters because both waits are open-ended. Each WaitUntil polls a condition and has no other way out, so a profile that never loads and a lobby that never comes up look exactly alike from outside. The settings choice is just as quiet: the IsNull check decides between the scene's defaults and whatever was applied earlier, and an unexpected set of applied settings shows only once the match is running.

The launcher is the right owner for this, since it is the only place that knows which wait it is in. I want it to name a step before each wait and before the final button press, and to write that into a text the scene builder hands it. The panel itself belongs with the scene's other UI builders, so the builder makes the two texts and assigns them to the launcher right after creating it. Start is a coroutine that probably first runs after the scene has been built, as it does in Unity, so the texts are in place when it needs them.

I considered a timeout that gives up or presses Host again. That changes what a direct start does: a slow service that works today would begin to fail, and a second Host press could leave two lobbies behind. Showing the elapsed time gives the same diagnostic value and leaves the decision with the person watching. Logging would be less work, but it records moments, whereas the useful question here is what the launcher is waiting on right now.

Elapsed time has to come from the wall clock. The comment beside the Real Time Frames object says the profile and the lobby reach the services on the wall clock, so a count based on game time could drift from what those services really take. A Stopwatch from the standard library measures that directly and needs no assumption about how frames advance. It restarts with every step, so the number always belongs to the step on screen and not to the launch as a whole.

Most steps should pass quickly, and a counter flashing up for each would be noise. I therefore keep the plain step name for the first five seconds and add whole seconds after that. Take the profile step: at 4.9 seconds the count truncates to 4 and the panel reads "Loading profile...", while at 12.3 seconds it reads "Loading profile... (12 s)". Under the present code both moments show nothing at all. Exactly five seconds already counts, because the comparison is a strict less-than.

The match summary is written after the IsNull branch, from MultiplayerManager's MatchSettings and not from the defaults. That way it describes the settings the manager holds at that point, whichever way they got there. Settings with map Harbor, mode Dominion, 4 players, 2 bots and a score limit of 10 give "Harbor, Dominion, up to 4 players, up to 2 bots, score limit 10". I leave the time limit out: the defaults set it to a bare 2 with no unit beside it, and a line that guessed the unit would be worse than one that omits it. Until the profile has loaded the summary stays empty, since the choice has not been made yet.

The order of the launch must not move. Naming a step only sets a string, restarts the clock and writes a text, with no extra yield, so the coroutine waits on the same two conditions and calls Host and Start Match in the same sequence. If the profile is already loaded, the first step simply gives way to the next. After Start Match the last step stays up, and keeps counting if the load drags, until the match scene replaces the session objects. The panel is a scene root like them, so it should go away with that load; I would still check that it does.

The launcher now relies on both texts being assigned. The session builder does that every time, and I think it is the only place that creates a MatchLauncher, but a search for other uses is worth doing. Build keeps its signature, so its registration in the scene catalogue still compiles, and tests that load the scene by MatchScene.Name still take the same path. The comment at the top of the file and the launcher's summary both describe the direct start, so they should mention the panel too.

A test should load the scene with no session and check that the step text names the profile before it has loaded and the lobby afterwards. It should also apply its own settings first and confirm that the summary shows those instead of the defaults. The five-second boundary depends on a real clock, so I would check it by hand and not slow the suite down for it.

@@ -9,7 +9,8 @@
 // (MultiplayerManager.StartHost) with the profile and catalogues loaded. Started directly, the scene
 // first holds what that path starts from (the persistent managers, the NetworkManager with the
 // player object prefab, a LobbyUIManager) and a launcher that, once the profile has loaded, plays
-// the lobby's Host and Start Match; Start Match loads the match scene.
+// the lobby's Host and Start Match; Start Match loads the match scene. Until then a launch panel
+// shows the step the launcher is at and the match it is about to host.
 using System.Collections;
 using System.Collections.Generic;
 using Host.Content;
@@ -41,6 +42,13 @@
             timeLimit = 2,
         };
 
+        /// <summary>A match's settings in one line, as the launch panel shows them.</summary>
+        internal static string Describe(MatchSettings settings)
+        {
+            return $"{settings.selectedMap}, {settings.gameMode}, up to {settings.maxPlayers} players, "
+                + $"up to {settings.maxBots} bots, score limit {settings.scoreLimit}";
+        }
+
         public static void Build()
         {
             MatchContent.EnsureBuilt();
@@ -61,7 +69,8 @@
             if (!Object.FindAnyObjectByType<NetworkManager>()) LobbyScene.AddNetworkManager();
             // The profile and the lobby reach the services on the wall clock; the match scene's load lets go of it.
             new GameObject("Real Time Frames", typeof(RealTimeFrames));
-            new GameObject("Lobby", typeof(LobbyUIManager), typeof(MatchLauncher));
+            var launcher = new GameObject("Lobby", typeof(LobbyUIManager), typeof(MatchLauncher)).GetComponent<MatchLauncher>();
+            BuildLaunchPanel(launcher);
         }
 
         // ---- the match scene -------------------------------------------------------------
@@ -184,6 +193,14 @@
         }
 
         // ---- UI ----------------------------------------------------------------------------
+
+        /// <summary>What a direct start shows until the match scene loads: the match and the launcher's step.</summary>
+        private static void BuildLaunchPanel(MatchLauncher launcher)
+        {
+            GameObject panel = UI.Node((Transform)null, "Launch Panel");
+            launcher.matchText = UI.Text(panel, "Launch Match", "");
+            launcher.stepText = UI.Text(panel, "Launch Step", "");
+        }
 
         private static LoadoutItemSelectionManager BuildLoadoutPanel(GameObject panel, out TeamLoadoutPanelManager teamPanel)
         {
@@ -266,19 +283,52 @@
     /// <summary>
     /// Host-side start of a match run directly (no lobby scene): once the profile has loaded, plays
     /// the lobby's Host (with the scene's own settings unless some were applied) and, once the
-    /// lobby is up, its Start Match.
+    /// lobby is up, its Start Match. The launch panel's texts follow it: the step it is at, with the
+    /// seconds spent once the step is slow, and the match once its settings are decided.
     /// </summary>
     public sealed class MatchLauncher : MonoBehaviour
     {
+        /// <summary>Seconds a step may take before the panel starts counting them.</summary>
+        private const int SlowStepSeconds = 5;
+
+        public TMP_Text matchText;
+        public TMP_Text stepText;
+
+        // The steps wait on services that run on the wall clock, so they are timed on it too.
+        private readonly System.Diagnostics.Stopwatch stepClock = new System.Diagnostics.Stopwatch();
+        private string step;
+
         private IEnumerator Start()
         {
+            BeginStep("Loading profile");
             yield return new WaitUntil(() => ProfileManager.Instance.IsLoaded);
             if (MultiplayerManager.Instance.MatchSettings.IsNull)
                 MultiplayerManager.Instance.ApplyMatchSettings(MatchScene.DefaultSettings);
+            matchText.text = MatchScene.Describe(MultiplayerManager.Instance.MatchSettings);
             LobbyUIManager lobby = GetComponent<LobbyUIManager>();
+            BeginStep("Creating lobby");
             lobby.OnHostButtonClicked();
             yield return new WaitUntil(() => lobby.CurrentLobby != null);
+            BeginStep("Starting match");
             lobby.OnStartMatchButtonClicked();
+        }
+
+        private void Update()
+        {
+            ShowStep();
+        }
+
+        private void BeginStep(string nextStep)
+        {
+            step = nextStep;
+            stepClock.Restart();
+            ShowStep();
+        }
+
+        private void ShowStep()
+        {
+            int seconds = (int)stepClock.Elapsed.TotalSeconds;
+            stepText.text = seconds < SlowStepSeconds ? $"{step}..." : $"{step}... ({seconds} s)";
         }
     }
 }
